The treasure test uses five treasures in a row and only then checks gems, gold, energy, cards and equipment, so a reward paid out by the wrong treasure can go unnoticed. When a treasure shows no text, the failure doesn't say which one. Each treasure should be held to its own effect as soon as it is used, and a silent one should be named.

The local use helper returns only whether the panel shows some text, and the test joins five calls with && inside a single Assert.True. The amounts are compared afterwards, against values taken before the first of the five. Those assertions therefore describe what the group of treasures does together, although the section promises each kind of treasure by its own effect. The Hourglass, Hero Tome and Merchant Seal have the same shape: three uses in one chain, then three checks.

Suppose the Gem gives nothing and the Card Pouch gives a card and a gem. The gem total is still one higher after all five, the card total is one higher too, and the present assertions pass. If each use reports its own change, the Gem yields 0, 0, 0, 0, 0 where 1, 0, 0, 0, 0 is expected, and the test stops there. The text check has a similar blind spot: if the Gold Pouch shows nothing, the chain becomes false and the failure only says that true was expected. With the check inside the helper, the message reads "Gold Pouch shows no text when used."

I want the helper to take the player's holdings before and after a use and return the differences, in a fixed order of gems, gold, energy, card copies and equipment. Interleaving the existing total checks with the calls would show that the expected amount arrives, but not that the other amounts stay still, unless every check were repeated after every treasure. One array per treasure states both facts in a line. Reading the holdings belongs beside Cards, which already supplies the card count, and the equipment count comes from the same save list the test inspects today.

No existing guarantee about the first five treasures is lost. Nothing runs between one use's closing reading and the next one's opening reading, so the five differences add up to exactly the totals asserted now. The check that the equipment list holds a single entry stays, because a difference of one alone would also allow a list that started with something in it. The hero's xp is still read before the first treasure, so the 300 xp expectation continues to cover every use up to and including the Hero Tome. The energy and cards locals have no further purpose, and the comment about the && chain has to change with the code it describes.

For the last three treasures I check the time or xp right after each use and leave the returned differences alone. A Hero Tome could probably push a hero over a level, and whether that brings a reward still has to be checked before pinning zeros there. Their text is still required, now by name. The test should pin the order of the holdings implicitly: each of the five expected arrays has its one nonzero amount in a different position, so a mixed-up order fails at once.

@@ -50,6 +50,14 @@
     /// rather than distinct cards.
     /// </summary>
     static int Cards() { return Player.instance.collection.cards.Values.Sum(n => (int)n); }
+
+    /// <summary>
+    /// What the player holds, always in the order gems, gold, energy, card copies, equipment.
+    /// </summary>
+    static int[] Holdings()
+    {
+        return new int[] { Player.instance.gems, Player.instance.gold, Player.instance.energy, Cards(), EquipmentManager.instance.GetSaveData().list.Count() };
+    }
 
     static T Item<T>(ItemListManager list, int i) where T : Component { return list.items[i].GetComponent<T>(); }
 
@@ -386,10 +394,11 @@
             Engine.Run(1f);
             TreasurePanel panel = scene.treasurePanel;
             // The use helper captures the result text between its two UseItem calls, so it reads
-            // what the first use produced. The && chain below stops at the first treasure that
-            // shows no text.
-            Func<string, bool> use = name =>
+            // what the first use produced. A treasure that shows no text fails by name, and the
+            // result is how far that one treasure moved each of the player's holdings.
+            Func<string, int[]> use = name =>
             {
+                int[] before = Holdings();
                 TreasureItem item = panel.itemList.items.Select(i => i.GetComponent<TreasureItem>()).First(i => i.itemToDisplay.itemName == name);
                 item.Select();
                 panel.UseItem();
@@ -397,25 +406,26 @@
                 string result = panel.centerText.text + panel.topText.text;
                 panel.UseItem();
                 Engine.Run(1f);
-                return result != string.Empty;
+                Assert.True(result != string.Empty, name + " shows no text when used.");
+                return Holdings().Select((held, i) => held - before[i]).ToArray();
             };
-            int energy = Player.instance.energy, xp = Player.instance.selectedHero.xp, cards = Cards();
-            gems = Player.instance.gems;
-            gold = Player.instance.gold;
-            Assert.True(use("Gem") && use("Gold Pouch") && use("Energy Draught") && use("Card Pouch") && use("Gear Crate"));
-            // Each of the first five treasures has its own effect: one gem, 100 gold, 5 energy,
-            // one card and one item in the equipment save list.
-            Assert.Equal(gems + 1, (int)Player.instance.gems);
-            Assert.Equal(gold + 100, (int)Player.instance.gold);
-            Assert.Equal(energy + 5, (int)Player.instance.energy);
-            Assert.Equal(cards + 1, Cards());
+            int xp = Player.instance.selectedHero.xp;
+            // Each of the first five treasures has its own effect and leaves the other holdings
+            // alone: one gem, 100 gold, 5 energy, one card and one item in the equipment save list.
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, use("Gem"));
+            Assert.Equal(new[] { 0, 100, 0, 0, 0 }, use("Gold Pouch"));
+            Assert.Equal(new[] { 0, 0, 5, 0, 0 }, use("Energy Draught"));
+            Assert.Equal(new[] { 0, 0, 0, 1, 0 }, use("Card Pouch"));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, use("Gear Crate"));
             Assert.Single(EquipmentManager.instance.GetSaveData().list);
             // The Hourglass sets slot 1's unlock time, the Hero Tome adds 300 xp to the selected
             // hero, and the Merchant Seal sets the store's tick time. Both times are expected to
             // equal the same fixed value.
-            Assert.True(use("Hourglass") && use("Hero Tome") && use("Merchant Seal"));
+            use("Hourglass");
             Assert.Equal(new DateTime(2016, 1, 1), Player.instance.chestUnlockTimes[1]);
+            use("Hero Tome");
             Assert.Equal(xp + 300, (int)Player.instance.selectedHero.xp);
+            use("Merchant Seal");
             Assert.Equal(new DateTime(2016, 1, 1), Player.instance.storeTickDateTime);
 
             // T3: the second silver chest, its timer cleared, opened
